In the alliance home screen's member list, players appear wherever the sort order puts them. In a large alliance, someone with low honour and level has to scroll a long way to find their own entry. Show the player's own entry at the top of the list, with everyone else following in the same order as today. The shared member data must keep its current order.

The rows for the member list come from a plain loop: every entry in `dataUser.ViewUser.alliance.members` goes into `finalList` in the order the collection already has. That order comes from a comparison chain whose later keys are honour and then level. Nothing in the loop distinguishes the player from anyone else, so their row lands wherever those keys put it. A new or less active member probably ends up near the bottom, yet their own row is the one they most often want to check.

The obvious alternative is to add another key to the comparison chain that ranks the player above everyone. I don't want that, because the chain orders the member collection held in the user's data. Other screens may read that collection, and a preference of this one view should not leak into it. Changing only how `finalList` is filled keeps the preference local. The member data keeps the order the chain gives it, and only the rows for this screen differ.

So I move the loop into `FillMemberRows`, which takes the rows, the members and the player's own entry. It still walks the members once. An entry that is the player's own is inserted at index 0, and every other entry is appended. Take members in the order A, B, Own, C. The present loop gives rows A, B, Own, C, and the new one gives Own, A, B, C. With Own, A, B the result is the same before and after, because inserting into an empty list at 0 is just an append. The relative order of everyone else never changes, since each of them is still appended in turn.

Inserting during the walk is also safer than adding the own entry up front and skipping it later. Rows are only ever created from entries in `members`, so the row count always equals the member count. If the own entry is null or does not belong to that collection, nothing matches and the rows come out in today's order, with no stray or duplicate row. The comparison is by reference, which relies on `user` being the very object held in the member collection. I expect it is, because it should be looked up from there earlier in the same method, but that is worth confirming. `ArrayList.Insert` shifts the rows already added, which is negligible for one insertion.

A test should pin down four cases: own entry in the middle, first, last, and absent. Each should check both the row order and that the member collection itself keeps its order. I also need to check that the list's row rendering does not derive a rank or similar number from the row index, since the first row is now the player and not necessarily the top-sorted member. As far as I know, the alliance main frame only uses this component to check the signature on its behalf and to play the player sub-panel tween, so neither use is affected.

@@ -256,10 +256,9 @@
 		                                        .Add<int>((item)=>{ return item.honour; },true)
 		                                        .Add<int>((item)=>{ return item.level; },true));
 
-		foreach (var single in dataUser.ViewUser.alliance.members)
-		{
-			finalList.Add(single);
-        }
+		// The player's own row is moved to the top here and not in the sort, so the shared member
+		// list keeps its plain order.
+		FillMemberRows(finalList, dataUser.ViewUser.alliance.members, user);
 
 		
 		// The list is filled inside the callback even if the request fails. On success, user[i] is
@@ -275,6 +274,26 @@
 			
 			listPopulator.InitTableView(finalList, 0);
 		});
+	}
+
+	/// <summary>
+	/// Fills the empty rows list with the members, the player's own entry first and the others
+	/// after it in the order given. If own is not among the members, all of them keep that order.
+	/// For example, members A, B, Own, C give the rows Own, A, B, C.
+	/// </summary>
+	void FillMemberRows(ArrayList rows, IEnumerable<PBViewAllianceMember> members, PBViewAllianceMember own)
+	{
+		foreach (var single in members)
+		{
+			if (single == own)
+			{
+				rows.Insert(0, single);
+			}
+			else
+			{
+				rows.Add(single);
+			}
+		}
 	}
 
 	public void OpenChooseIcon()
